Commands carrying the "#asinc#" marker are meant to be recognised whatever their letter case, with everything up to and including the marker removed before sending. Today, whether the marker is found depends on the machine's current culture. Under a Turkish culture, for example, "x#ASINC#ZOOM" is not recognised at all, so the whole raw text goes out through the synchronous path. The marker should be recognised the same way on every machine, and exactly the text after it should be sent. Both the window-based and the library-based transports need this.

Both subclasses override InputCommand with the same tag handling. Each looks for "#asinc#" with cmd.IndexOf(tag, StringComparison.CurrentCultureIgnoreCase). When there is no match it sends cmd unchanged as MSG_INPUTCOMMAND. When there is a match it takes cmd.Substring(index + tag.Length) and sends that. The window transport sends it through Win32.AsyncSendMessageWithData, and the library transport sends it through SendData. The doc comment on the window transport promises matching "in any case" and gives "x#ASINC#ZOOM" sending "ZOOM" as its example.

The comparison is the weak point. The marker is a fixed ASCII token, a protocol detail between the application and the CAD side. It is not natural-language text, yet it is compared with the rules of whatever culture the process happens to run under. Under tr-TR, ignoring case, uppercase "I" corresponds to dotless "ı" and not to "i". So IndexOf returns -1 for "x#ASINC#ZOOM". The command is then treated as untagged, and the receiver gets the literal "x#ASINC#ZOOM" through the synchronous send instead of "ZOOM" through the asynchronous one. On an en-US machine the same input gives index 1 and sends "ZOOM". The documented example therefore holds only on some machines.

There is a second, quieter problem in the same lines. A culture-sensitive IndexOf can match a span whose length differs from the pattern's length. Ignorable characters such as a soft hyphen inside the marker may still let it match. The code then cuts at index + tag.Length, which assumes the matched span is exactly seven characters long. In that case a piece of the marker can leak into the sent command. An ordinal comparison removes this, because an ordinal match is always exactly as long as the pattern.

The fix is to compare with StringComparison.OrdinalIgnoreCase. That still accepts any mix of case in the ASCII letters of the marker, which is what the doc comment promises. It also makes the result independent of the current culture. With ordinal matching, "x#ASINC#ZOOM" gives index 1 and sends "ZOOM" asynchronously on every culture. "#asinc#PAN" gives index 0 and sends "PAN", as today. A plain "ZOOM" still gives -1 and goes through the synchronous path unchanged.

The tag logic is duplicated word for word in the two overrides, so fixing one and forgetting the other is exactly how this would regress. I want the matching in one place. I will give the base class a protected static helper, SplitAsyncTag, with the marker as a protected constant AsyncTag. The helper returns whether the marker was found and hands back the text to send through an out parameter. Each override keeps its own null check and its own choice of delivery: the asynchronous Win32 call for the window transport and SendData for the library transport. What actually differs between the transports therefore stays visible in each class. I considered only swapping the comparison enum in both places. That would fix the bug but leave two copies to drift apart again, and it is the same amount of work.

Callers do not see the new members, because they are protected. InputCommand keeps its signature in both classes, and the base class's empty InputCommand is left alone. The prefix before the marker is still discarded, as documented, and a null cmd still returns early in both overrides. The only behaviour that changes is which inputs count as tagged: ASCII case variants now always match, and culture-specific equivalences no longer do. Since the marker is pure ASCII, no sensible caller depends on the latter.

The doc comment on the window transport needs a small correction so that it says the match ignores case independently of the culture. The library transport's comment about stripping "the same way" stays true, because both now share the helper.

A test should set the current culture to tr-TR and check that "x#ASINC#ZOOM" yields true with "ZOOM". It should check that "#AsInC#" in mixed case is recognised, and that an untagged command comes back unchanged with false. It should also check that a marker at the very end yields an empty remainder rather than an exception.

@@ -99,6 +99,27 @@
         public virtual void InputCommand(string cmd)
         {
         }
+        /// <summary>
+        /// Marker that asks for a command to be delivered asynchronously. It is a fixed protocol
+        /// token, so it is matched ordinally, ignoring case, independently of the current culture.
+        /// </summary>
+        protected const string AsyncTag = "#asinc#";
+        /// <summary>
+        /// Looks for AsyncTag in cmd. When it is found, returns true and sets body to the text after
+        /// the tag (everything up to and including the tag is dropped). Otherwise returns false and
+        /// sets body to cmd unchanged.
+        /// </summary>
+        protected static bool SplitAsyncTag(string cmd, out string body)
+        {
+            int index = cmd.IndexOf(AsyncTag, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+            {
+                body = cmd;
+                return false;
+            }
+            body = cmd.Substring(index + AsyncTag.Length);
+            return true;
+        }
         public bool InputString(String str)
         {
            bool res = false;
@@ -162,25 +183,23 @@
             return res;
         }
         /// <summary>
-        /// A command containing "#asinc#" in any case has everything up to and including the tag
-        /// removed, and the remainder goes through AsyncSendMessageWithData. For example,
-        /// "x#ASINC#ZOOM" sends "ZOOM". Untagged commands go through the synchronous send, and the
-        /// result of either send is discarded.
+        /// A command containing "#asinc#" in any case (matched the same way under every culture)
+        /// has everything up to and including the tag removed, and the remainder goes through
+        /// AsyncSendMessageWithData. For example, "x#ASINC#ZOOM" sends "ZOOM". Untagged commands
+        /// go through the synchronous send, and the result of either send is discarded.
         /// </summary>
         public override void InputCommand(string cmd)
         {
             if (cmd == null)
                 return;
-            String tag = "#asinc#";
-            int index = cmd.IndexOf(tag, StringComparison.CurrentCultureIgnoreCase);
-            if (index == -1)
+            String body;
+            if (!SplitAsyncTag(cmd, out body))
             {
                 SendData(CADBroadcast.MSG_INPUTCOMMAND, cmd);
                 return;
             }
 
-            String cmd2 = cmd.Substring(index + tag.Length);
-            Win32.AsyncSendMessageWithData(HWNDDest, MSG_INPUTCOMMAND, cmd2, HWNDSrc);
+            Win32.AsyncSendMessageWithData(HWNDDest, MSG_INPUTCOMMAND, body, HWNDSrc);
         }
         #endregion
 
@@ -213,16 +232,14 @@
         {
             if (cmd == null)
                 return;
-            String tag = "#asinc#";
-            int index = cmd.IndexOf(tag, StringComparison.CurrentCultureIgnoreCase);
-            if (index == -1)
+            String body;
+            if (!SplitAsyncTag(cmd, out body))
             {
                 SendData(CADBroadcast.MSG_INPUTCOMMAND, cmd);
                 return;
             }
 
-            String cmd2 = cmd.Substring(index + tag.Length);
-            SendData(MSG_INPUTCOMMAND, cmd2);
+            SendData(MSG_INPUTCOMMAND, body);
         }
         #endregion
     }
